The stub server helper is fragile and says nothing when it fails. It picks a free port, releases it, and only then starts the Python script. If that port is taken in between, or the script crashes, the constructor still waits the full eight seconds and then fails with a bare assertion. Whatever the script printed is lost. Requests that hit a stub error give only the HTTP status, and disposing a server whose script already exited can throw. The helper should retry a start that fails, surface the script's error output in failures, and shut down cleanly.

Today `StubSunucu` has a short startup. It opens a `TcpListener` on port 0, reads the port the system chose, stops the listener, and starts `python3` with the script path, the port and the options. `UseShellExecute` is false and no stream is redirected. Then it calls `Yardim.Bekle` with a condition that tries a `TcpClient` connection to that port. `Iste` wraps a `WebClient` call, and `Dispose` calls `Kill` and then `WaitForExit`.

The weak spot is the gap between `l.Stop()` and the script binding the port. Anything else on the machine can take the port in that window. The script then fails to bind and exits. The old wait never looks at the process, so it keeps polling a dead port until its 8000 ms run out. `Bekle` then ends in `Assert.True(kosul())` with no message. A script that dies for any other reason fails the same way, for example a bad option string like the `--surum`/`--exe` ones the updater tests pass, or a syntax error. The test output says only that a condition was false, and the traceback goes to an inherited console that test runners often do not show.

Two smaller problems sit in the same class. When a stub handler raises, `Iste` throws a `WebException` carrying only the framework's status message, with no hint of what went wrong in the script. `Dispose` calls `Kill` unconditionally. On .NET Framework that throws `InvalidOperationException` if the process already exited, and the exception would hide whatever failure ended the `using` block.

The fix keeps the class surface as it is: the constructor signature, `Kok`, `Iste` and `Dispose`. The updater and engine tests use all four. Inside, I redirect stderr and collect it line by line through `ErrorDataReceived` into a `StringBuilder`. The callback runs on a pool thread, so appends and reads take a lock on the builder. A small `Cikti()` returns the collected text behind a newline, or an empty string when nothing was written. That way every failure message can just concatenate it. The port selection moves into a static `BosPort()` so it can run again on each attempt.

The constructor becomes a loop of up to three attempts. Each attempt picks a port, starts the script and begins the async stderr read. It then waits on a condition that is true when the connection succeeds or the process has exited. If the process is still alive, `Kok` is set and the constructor returns. If it exited, `WaitForExit()` without a timeout drains the remaining stderr lines. On the last attempt an `InvalidOperationException` is thrown with the exit code and the collected output. Otherwise the process object is disposed and the loop tries a fresh port. `Kok` stays `readonly`, since assigning it inside the constructor is allowed, while `islem` is no longer `readonly`.

I considered retrying blindly without checking `HasExited`, or keeping the listener open and handing the socket to the script. Handing the socket over needs changes to the Python side and to the command line the script expects, and this change should leave that untouched. Checking the process in the wait's condition is the cheapest way to notice a dead script within one 50 ms poll instead of after eight seconds.

To carry the stderr text into a timeout failure, `Bekle` gains an optional third parameter `aciklama`, a `Func<string>` evaluated only when the final assert runs. With no `aciklama` it passes a null message to `Assert.True`, which keeps xunit's default text. Existing calls like `Bekle(cond)` and `Bekle(cond, 20000)` compile and behave as before. The stub constructor passes the description by name, naming the port and appending `Cikti()`. Its comment and the header comment at the top need updating for the retry and the message.

`Iste` catches `WebException` and rethrows a new `WebException`. The new one has the original message plus `Cikti()`, keeps the original as the inner exception, and copies `Status` and `Response`. Callers that catch or inspect a `WebException` still get one. `Dispose` wraps `Kill` in a catch for `InvalidOperationException`, so a script that already stopped no longer throws. It then waits and disposes the process.

Here is an example. Suppose the chosen port is grabbed by another program and the script exits, probably with a non-zero code after an address-in-use error. Today the test blocks for 8000 ms and reports only a false assertion. With the new lines, the exit is seen on the next poll, a new port is chosen and the test proceeds normally. If the script instead always crashes, for instance on an unknown option, the third exit raises "stubs/sunucu.py exited with code" followed by the code and the traceback. In a second example, a stub handler raises on a `/api/metin` POST. Today the test sees only the HTTP failure. Now the same exception type arrives with the script's stderr lines appended. Since request logging from a Python HTTP server probably also goes to stderr, the appended text will likely include the recent request lines as well. That is useful context, and it no longer clutters the console.

One visible difference remains: the script's stderr is no longer echoed to the console and appears only in failure messages. One edge case is left alone. If the wait itself times out while the script is still running, the constructor throws and that process is not killed, as is already the case today. A test of the helper could pin down the new behaviour. It would pass options the script rejects and expect an `InvalidOperationException` whose message contains the script's error text. It would also start and dispose a server twice to confirm that `Dispose` no longer throws when the process is gone.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers. They provide unique temporary folders, a wait that pumps window messages, a
- * base class giving each test its own settings folder, the Python stub server on a free port, and
+ * base class giving each test its own settings folder, the Python stub server on a free port
+ * (started again on a new port if it exits early, with its stderr kept for failure messages), and
  * a registry backed by a dictionary.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,12 +27,12 @@
         }
 
         // Pumps the window's messages while it waits
-        internal static void Bekle(Func<bool> kosul, int ms = 8000) {
+        internal static void Bekle(Func<bool> kosul, int ms = 8000, Func<string> aciklama = null) {
             // The condition is polled every 50 ms for up to ms milliseconds. Application.DoEvents
             // lets form updates run on the test thread. The final assert checks the condition
-            // again, so a timeout fails the test.
+            // again, so a timeout fails the test; aciklama, when given, supplies its message.
             for (Stopwatch s = Stopwatch.StartNew(); !kosul() && s.ElapsedMilliseconds < ms; Thread.Sleep(50)) Application.DoEvents();
-            Assert.True(kosul());
+            Assert.True(kosul(), aciklama == null ? null : aciklama());
         }
 
         static void Main() { }
@@ -52,28 +54,63 @@
 
     // stubs/sunucu.py on a free port
     sealed class StubSunucu : IDisposable {
-        readonly Process islem;
+        const int Deneme = 3;
+        Process islem;
+        readonly StringBuilder cikti = new StringBuilder();
         internal readonly string Kok;
 
         internal StubSunucu(string secenekler = "") {
-            // Port 0 lets the system choose a free port; the listener is stopped right after so
-            // the script can bind it.
+            string d = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar));
+            string betik = Path.Combine(d, "stubs", "sunucu.py");
+            // The port is free only until the listener stops, so the script may find it taken and
+            // exit. A script that exits before answering is started again on a new port.
+            for (int deneme = 1; ; deneme++) {
+                int port = BosPort();
+                islem = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + betik + "\" " + port + " " + secenekler) { UseShellExecute = false, RedirectStandardError = true } };
+                islem.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (cikti) cikti.AppendLine(e.Data); };
+                islem.Start();
+                islem.BeginErrorReadLine();
+                // The wait ends once a TCP connection to the port succeeds or the script has exited.
+                Yardim.Bekle(() => { if (islem.HasExited) return true; try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } },
+                    aciklama: () => "stubs/sunucu.py did not answer on port " + port + Cikti());
+                if (!islem.HasExited) { Kok = "http://localhost:" + port; return; }
+                // WaitForExit without a timeout also waits for the last stderr lines.
+                islem.WaitForExit();
+                if (deneme == Deneme) throw new InvalidOperationException("stubs/sunucu.py exited with code " + islem.ExitCode + Cikti());
+                islem.Dispose();
+            }
+        }
+
+        // Port 0 lets the system choose a free port; the listener is stopped right after so the
+        // script can bind it.
+        static int BosPort() {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar));
-            islem = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(d, "stubs", "sunucu.py") + "\" " + port + " " + secenekler) { UseShellExecute = false });
-            Kok = "http://localhost:" + port;
-            // The constructor returns only once a TCP connection to the port succeeds.
-            Yardim.Bekle(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } });
+            return port;
+        }
+
+        // Everything the script wrote to stderr so far, for failure messages
+        string Cikti() {
+            lock (cikti) return cikti.Length == 0 ? "" : Environment.NewLine + cikti.ToString().TrimEnd();
         }
 
         internal string Iste(string yol, string govde = null) {
-            // Without a body this is a GET; with one, UploadString sends a POST.
-            using (WebClient w = new WebClient()) return govde == null ? w.DownloadString(Kok + yol) : w.UploadString(Kok + yol, govde);
+            // Without a body this is a GET; with one, UploadString sends a POST. A failing request
+            // carries the script's stderr, where a traceback from the stub lands.
+            try {
+                using (WebClient w = new WebClient()) return govde == null ? w.DownloadString(Kok + yol) : w.UploadString(Kok + yol, govde);
+            } catch (WebException e) {
+                throw new WebException(e.Message + Cikti(), e, e.Status, e.Response);
+            }
         }
 
-        public void Dispose() { islem.Kill(); islem.WaitForExit(); }
+        public void Dispose() {
+            // The script may already have stopped by itself; Kill then throws on some runtimes.
+            try { islem.Kill(); } catch (InvalidOperationException) { }
+            islem.WaitForExit();
+            islem.Dispose();
+        }
     }
 
     sealed class SozlukKayit : IKayitDefteri {
